The mentions task asks only for as many mentions as the display setting allows, then records the highest id it got back. If more mentions than that arrive between two runs, the ones older than the returned batch are never fetched, because the next run only asks for mentions newer than the saved id. Users lose mentions for good after a busy spell. The task should catch up: when a run finds that a full batch came back, it should fetch enough to cover the gap, up to a sensible limit. The first-ever run and quiet runs should behave as they do now.

Today Perform reads the saved id under kLastFetched, with -1 when nothing has been fetched yet. It builds one Command with that id and statusCount, the StatusesToDisplay setting, and runs it once. Whatever comes back is sorted and checked against the mention manager. The new statuses are stored and announced, and the running maximum of every returned id is written back to settings.

The weak point is what happens to that saved id after a busy period. Command probably passes the id as a "newer than" bound and statusCount as the page size, and the service probably returns the newest statuses first. If 35 mentions arrive while StatusesToDisplay is 20, the single request probably yields only the newest 20. The loop then lifts lastFetched to the highest of those. The next run asks only for mentions above that id, so the 15 older ones fall into a gap and are never stored, never announced and never shown. Nothing in the code notices that the batch was full. A full batch is the one sign we have that the gap may exist.

I want the fetch to react to that sign. When a batch comes back with exactly as many statuses as were requested, I repeat the request with twice the count and keep going until a batch comes back short. The doubling stops at a ceiling, kMaxFetchCount, set to 200, which is the usual upper bound for a mentions page. A short batch means everything newer than the saved id has arrived. Only one request is ever made in the common case of a few new mentions, because the first batch is already short.

Besides the resolver, token and secret, Command's constructor takes the since id and a count, and nothing more. There is no way from here to ask for an older page with an upper bound. Paging backwards would need changes to Command, which lives elsewhere and may be used by other tasks. Re-running it with a larger count uses the call exactly as it is already used, so I stay within that. The cost is that a catch-up fetches the newest statuses again on each round. For at most a few rounds up to 200 that is acceptable.

The first run is a special case. With lastFetched at -1, every mention the account has ever had is "newer", so the first batch will nearly always be full. Growing it would just pull in a long history that nobody missed. So the repeat only happens when lastFetched is not negative, and the first run stays a single request with the display count, as today. A count of zero or less must also stop the loop at once. Otherwise doubling zero would keep the count at zero and, with the length test failing, the loop would never end. A statusCount already at or above the ceiling also stops after the first request.

Failures need care. Today a false result or a null array leaves the store and the saved id untouched. I keep that for the first request: if it fails, the new helper returns false and Perform does nothing. If a later, larger request fails, I fall back to the batch already in hand and return true. When it is the second request that fails, that run then behaves exactly as the single request does today. It is no worse than now, and it does not throw away mentions we already have. The helper only returns true with a non-null array, so Perform can drop its own null check and rely on the result.

The rest of Perform stays as it is, but two comments need adjusting. The comment on the condition talks about "the command"; it now has to describe the fetch and say that only a failure of the first request leaves things untouched. The comment on the relationship manager says it is sized at twice the display count. That is still true, but a catch-up batch may now be bigger than that size. Every status in the batch is checked with Exists before BulkCreate is called, so the filtering within one run is unaffected. What the size means for how much the manager keeps is its own business, and probably it trims older entries. I note this in the comment rather than resize the manager, because its size may be tied to what is kept in the database. The file header also describes a single Command run, so it gets a sentence about the repeat.

Worked through with numbers: StatusesToDisplay 20, saved id 100, and 35 mentions with ids 101 to 135 waiting. Today one request returns probably 116 to 135. Those 20 are stored, 135 is saved, and 101 to 115 are lost. With the change, the first request returns 20, which equals the count, so a second request asks for 40. It returns 35, which is short, so the loop stops. All 35 go through the Exists check. The ones already known from the first pass are not stored yet, because nothing is stored until the loop is done, so all 35 are new, and 135 is saved. With only 5 waiting mentions, both versions make one request of 20, get 5 back and save the highest id.

Limits remain. If more than 200 mentions pile up, the gap is narrower but still there. That is a limit of the single-call approach and I say so in the helper's comment. Sorting, the order of storing and announcing, the settings key and its default are unchanged. Saving the id after everything else still means a failure part-way leads to a refetch.

A test should pin down a few cases. The first run makes exactly one request with statusCount. A short batch makes one request. A full batch leads to a second request with double the count, capped at 200. A failing second request still processes the first batch and saves its maximum id. A failing first request saves nothing. A zero display count must return after one request rather than spin.

The caller in the plugin constructs the task with just the resolver, and that does not change. The new constant and the helper are private, so nothing outside the class sees them.

@@ -1,8 +1,11 @@
 /*
  * Fetches mentions of the signed-in user and stores the ones not seen before. Perform does nothing
  * unless both the OAuth token and secret are non-empty. Otherwise it runs Command with the newest
- * mention id recorded so far and the display count. The returned statuses are sorted and checked
- * against the mention relationship store. New ones are added to that store, then written to the
+ * mention id recorded so far and the display count. When a mention id has been recorded before and
+ * the batch comes back full, the request is repeated with a doubled count, up to kMaxFetchCount,
+ * so that mentions older than the newest batch are not skipped. The returned statuses are sorted
+ * and checked against the mention relationship store. New ones are added to that store, then
+ * written to the
  * status repository, then announced through the event sink, and the highest id seen is written
  * back to app settings.
  */
@@ -21,6 +24,11 @@
         /// Settings key under which the highest mention id fetched so far is kept between runs.
         /// </summary>
         private const string kLastFetched = "Mentions_LastFetchedItem";
+
+        /// <summary>
+        /// Largest count a catch-up request may grow to after a full batch.
+        /// </summary>
+        private const int kMaxFetchCount = 200;
 
         private IDependencyResolver fResolver;
         private IUserInfo fUserInfo;
@@ -53,19 +61,19 @@
             {
                 // -1 is the value used when no mention has been fetched yet.
                 long lastFetched = fAppSettings.Get<long>(kLastFetched, -1);
-                Command command = new Command(fResolver, token, secret, lastFetched, statusCount);
                 IStatus[] statuses = null;
-                // Statuses are only processed when the command reports success and gives back an
-                // array; a false result or a null array leaves the store and the saved id
-                // untouched.
-                if (command.Perform(out statuses) && statuses != null)
+                // Statuses are only processed when a fetch succeeds and gives back an array; when
+                // even the first request fails or returns null, the store and the saved id are
+                // left untouched.
+                if (FetchMentions(token, secret, lastFetched, statusCount, out statuses))
                 {
                     List<IStatus> newStatuses = new List<IStatus>();
                     // Array.Sort orders by the IStatus comparison, so newStatuses are stored and
                     // announced in that order.
                     System.Array.Sort(statuses);
                     // The relationship manager is sized at twice the display count, for example 40
-                    // when StatusesToDisplay is 20.
+                    // when StatusesToDisplay is 20. A catch-up batch may hold more statuses than
+                    // that; every one is checked with Exists before any is added by BulkCreate.
                     IRelationshipManager<IStatus> mentionManager = RelationshipFactory.MentionManager(fDBFactory, statusCount * 2);
                     foreach(IStatus status in statuses)
                     {
@@ -100,5 +108,38 @@
         }
         #endregion
 
+        /// <summary>
+        /// Runs Command for the mentions newer than lastFetched. A batch that fills the requested
+        /// count may have left older mentions behind, so the request is repeated with twice the
+        /// count until a batch comes back short or kMaxFetchCount is reached; more than
+        /// kMaxFetchCount waiting mentions can still leave a gap. Returns false only when the
+        /// first request fails or gives back no array; a failing larger request falls back to the
+        /// batch already fetched.
+        /// </summary>
+        private bool FetchMentions(string token, string secret, long lastFetched, int statusCount, out IStatus[] statuses)
+        {
+            statuses = null;
+            int count = statusCount;
+            while (true)
+            {
+                Command command = new Command(fResolver, token, secret, lastFetched, count);
+                IStatus[] fetched = null;
+                if (!command.Perform(out fetched) || fetched == null)
+                {
+                    // keep the smaller batch from an earlier request, if there is one
+                    return statuses != null;
+                }
+                statuses = fetched;
+
+                // Nothing to catch up with on the first run (-1), when the batch is short of the
+                // requested count, or when the count cannot grow any further.
+                if (lastFetched < 0 || count <= 0 || fetched.Length < count || count >= kMaxFetchCount)
+                {
+                    return true;
+                }
+                count = System.Math.Min(count * 2, kMaxFetchCount);
+            }
+        }
+
     }
 }
